A wireless link on the canvas is only painted when its two end points share the same X coordinate. If the ends are side by side or offset, the user sees no link at all, which looks as if the remote and the indoor unit were not connected. Links in any direction should appear as the same blue wave, scaled with zoom. Vertical links must look as they do today.

drawWirelessLine works out a phase step and an amplitude from the zoom, then does all its painting under a test that p1.X equals p2.X. There is no alternative to that test, and the comment above it says outright that nothing is painted when the X values differ. A one-pixel difference is therefore enough to make the link vanish silently. The painting code calls this method for a remote and its indoor unit, and again for a slave pair. It probably keeps those points aligned in the usual layout, but the method gives no sign when they are not.

I want the other directions handled in an else branch. The vertical loop, with its running temp and prevP, is then left untouched, and so is its picture. Folding everything into one general loop would be shorter, but it would put the vertical output at the mercy of new rounding. Handling only exactly horizontal links would leave slanted ones invisible, which is the same defect again. So the new branch follows the straight line between the ends one pixel at a time and shifts each point at right angles to it by A times the sine of the phase. It reuses step and A, so zoom affects it in the same way.

Take (10,50) to (40,50) at zoom 100, where the step is 0.5 and A is 3.5. The present test fails and nothing is drawn. With the new branch the length is 30, giving 31 points: the first is (10,50), and the second has an offset of about 1.68 and lands on (11,52). For a slanted link from (100,100) to (130,140) the length is 50, and the unit direction is 0.6 and 0.8. Its second point becomes (99,102), and the last one rounds to (130,140).

The branch is only reached when the X values differ, so the length is at least 1. That rules out a division by zero and guarantees the two points DrawLines needs. Where the length is not whole, as with a 10 by 10 offset at about 14.14, the walk stops less than a pixel short of the far end, which is not noticeable in a wave. I start from the end with the smaller X, so swapping p1 and p2 gives the same curve. The comment above the test becomes false and has to change, as does the remark on step that equates it with moving Y by one.

A test could paint onto a bitmap and check that a horizontal and a slanted link leave blue pixels near both ends, that swapped end points give identical images, and that a vertical link matches its present image exactly. It also still has to be checked in the painting code that no caller relies on unaligned points to hide a link, because such a link would now appear.

@@ -284,10 +284,11 @@
             // Both values scale with zoom, so the wave keeps its shape on screen. At zoom 100 the
             // phase advances 0.5 radians per pixel and the amplitude is 3.5 pixels; at zoom 200
             // they become 0.25 and 7.
-            float step = 0.5f*(1f/(Zoom.Zoom/100f));  //画线步骤（是个小数），相当于Y坐标加一
+            float step = 0.5f*(1f/(Zoom.Zoom/100f));  //画线步骤（是个小数），相当于沿线路前进一个像素
             float A = 3.5f*(Zoom.Zoom/100f);        //三角函数的"A"值（影响曲线的最大偏移）
 
-            // Only vertical links are drawn; when the two X values differ, nothing is painted.
+            // Vertical links are drawn row by row; links in any other direction are drawn by the
+            // else branch, which follows the straight line between the two points.
             if (p1.X == p2.X) // 线路为竖线
             {
                 int y1;  //起始点Y坐标
@@ -332,6 +333,32 @@
 
                 }
             }
+            else // 线路为横线或斜线
+            {
+                // The walk starts at the smaller X, so swapping p1 and p2 gives the same curve.
+                Point start = p1.X < p2.X ? p1 : p2;
+                Point end = p1.X < p2.X ? p2 : p1;
+
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double length = Math.Sqrt(dx*dx + dy*dy);
+                double ux = dx/length;  //线路方向的单位向量
+                double uy = dy/length;
+
+                // The X values differ here, so length is at least 1 and the curve always has the
+                // two points that DrawLines needs.
+                int count = (int)length;
+                Point[] wave = new Point[count + 1];
+                for (int k = 0; k <= count; k++)
+                {
+                    // The sine offset is applied at right angles to the link.
+                    double offset = A*Math.Sin(k*step);
+                    wave[k] = new Point(
+                        Convert.ToInt32(start.X + k*ux - offset*uy),
+                        Convert.ToInt32(start.Y + k*uy + offset*ux));
+                }
+                e.Graphics.DrawLines(Pens.Blue, wave); //画线
+            }
         }		
 	}
 }
